In the options popup, switching background music or sound effects off and then on again always puts the volume at full. A player whose stored level was lower loses it after a quick mute and gets a sudden loud return. Turning either switch back on in the same popup should bring back the level that was in force before. With no earlier level to return to, full volume stays right.

OnChangeBGM and OnChangeSoundEffect both treat the switch as a choice between two fixed numbers. Enabling writes 1 to the ModelManager property and passes 1 to SoundManager; disabling does the same with 0. Neither looks at the level it is about to overwrite, so the old level is gone as soon as the player presses Off. The comment in the BGM subscription says as much: the music is only ever fully on or fully off. The volumes are numbers rather than flags, though, so a level between the two can be stored, and a mute should not destroy it. Whether another screen offers such levels today still has to be checked.

I want each of the two methods to read the stored volume first and, if it is above zero, keep it in a private field of the presenter. Enabling then writes that remembered level instead of 1, to the model and to SoundManager alike, so the saved setting and what plays still agree. The fields start at 1, which keeps the present result when no audible level has been seen. They are floats, which is probably the type of the volume properties as well, and that is worth confirming at compile time.

With a stored BGM level of 0.3, Off gives 0 and On gives 1 under the present lines. Under the new ones Off remembers 0.3 and writes 0, and On writes 0.3 back. If a freshly created popup finds 0 stored, there is nothing audible to remember, and On gives 1 just as now. Sound effects follow the same rule, with one visible consequence: the confirmation sound ef_002 still plays after the volume is set, but at the restored level, not necessarily at 1. The comments that promise a return to 1 have to change with it.

Remembering only inside the disabling branch would be slightly shorter, but it leaves a hole. If On is emitted while 0.3 is already stored, that version would still write 1. Reading before the branch covers this, and the check for a value above zero means a repeated Off cannot replace the remembered level with 0. I also considered saving the muted level permanently, but that needs a new stored setting, which is more than a quick mute calls for. The limit is that the memory lasts only as long as this presenter object, so a new popup opened after muting falls back to 1.

A test should store 0.3, switch BGM off and on, and expect 0 and then 0.3 in the model; the same goes for sound effects. A second case should start from 0 and expect 1 after On. An existing lobby test asserts that bgmOffToggle is on in an opened popup, and that should hold, since I leave the toggles and their comparisons alone.

@@ -117,6 +117,13 @@
         /// </summary>
         private bool isReady;
 
+        /// <summary>
+        /// Last audible levels seen by this popup, given back when a switch returns to On. They
+        /// stay at full volume until a positive stored level has been seen.
+        /// </summary>
+        private float bgmRestoreVolume = 1f;
+        private float soundEffectRestoreVolume = 1f;
+
 
         // ------------------------------------------------------
         // unity
@@ -174,8 +181,8 @@
                     }
                     SoundManager.Instance.PlaySound("ef_002");
 
-                    // BGM is switched only fully on (1) or fully off (0); no level in between is
-                    // set here.
+                    // Off mutes BGM (0); On gives back the last audible level, or full volume (1)
+                    // when none is known.
                     if (toggle == bgmOnToggle)
                     {
                         OnChangeBGM(true);
@@ -194,8 +201,8 @@
                         return;
                     }
                     // Unlike the BGM and controller handlers, this one plays no click sound.
-                    // OnChangeSoundEffect plays one only when enabling, after the volume is back
-                    // to 1, so disabling is silent.
+                    // OnChangeSoundEffect plays one only when enabling, after the volume has been
+                    // restored, so disabling is silent.
                     if (toggle == soundEffectOnToggle)
                     {
                         OnChangeSoundEffect(true);
@@ -365,12 +372,19 @@
 
         private void OnChangeBGM(bool isEnable)
         {
+            // An audible level is remembered before it is overwritten, so Off then On restores it.
+            var storedVolume = ModelManager.Instance.BGMVolume;
+            if (storedVolume > 0f)
+            {
+                bgmRestoreVolume = storedVolume;
+            }
+
             if (isEnable)
             {
                 // The stored value, which Init reads on the next open, and the live SoundManager
                 // volume are set together, so the toggle state and what plays stay in line.
-                ModelManager.Instance.BGMVolume = 1;
-                SoundManager.Instance.SetBGMVolume(1);
+                ModelManager.Instance.BGMVolume = bgmRestoreVolume;
+                SoundManager.Instance.SetBGMVolume(bgmRestoreVolume);
             }
             else
             {
@@ -381,11 +395,18 @@
 
         private void OnChangeSoundEffect(bool isEnable)
         {
+            // Same rule as for BGM: keep the last audible level for the next On.
+            var storedVolume = ModelManager.Instance.SEVolume;
+            if (storedVolume > 0f)
+            {
+                soundEffectRestoreVolume = storedVolume;
+            }
+
             if (isEnable)
             {
-                ModelManager.Instance.SEVolume = 1;
-                SoundManager.Instance.SetSoundVolume(1);
-                // Played after the volume is back to 1, so the confirmation sound is audible.
+                ModelManager.Instance.SEVolume = soundEffectRestoreVolume;
+                SoundManager.Instance.SetSoundVolume(soundEffectRestoreVolume);
+                // Played after the volume is restored, so the confirmation sound is audible.
                 SoundManager.Instance.PlaySound("ef_002");
             }
             else
